The inventory lists can only be shown in one fixed order. Weapons always run main, sub, melee, throw by item code. Count items always show the largest stock first. Owned periods always show the shortest period first. Players want to flip a list, for example to see their smallest stacks or their longest periods first. Equipped and active entries must still stay at the top when a list is flipped, so the current loadout never drops to the bottom. Every list that sorts today must keep exactly its present order unless it asks for the reverse.

Each comparer builds its order from a chain of keys. The two inventory lists that deal with weapons and characters start with `InvenSortKey.ByState`. It puts equipped entries before unequipped ones and active before inactive, and returns 0 when both flags match. After that, `ItemWeaponSort` compares the equipment type it gets from `WeaponPVManager` and `GlobalValue`, then falls back to item code. `ItemCharacterSort` goes straight to item code. `CountItemSort` and `PeriodItemSort` have no state key. The first puts the larger `m_Count` first by swapping the operands of `CompareTo`. The second puts the smaller `m_byPeriod` first, and both end on item code. No comparer carries any state, so each order is fixed for good.

A caller could wrap one of these in a comparer that negates the result. That is the obvious workaround, and it is wrong for two of the four. Negating `ItemWeaponSort` or `ItemCharacterSort` as a whole would also flip `ByState` and push equipped weapons to the end. That breaks the promise in the class summaries that equipped entries come first. Only the comparer knows where the state keys stop and the display keys start, so the direction belongs inside it.

My plan is to give each comparer an optional `InReverse` constructor argument that defaults to false. I store it in a readonly `m_bReverse` field. Each existing caller writes `new ItemWeaponSort()`, `new CountItemSort()`, `new ItemCharacterSort()` or `new PeriodItemSort()` with no arguments, and all of these still compile against a constructor whose only parameter is optional. With the default, every comparison returns exactly the value it returns today. The list panels and the detail popups that sort today keep their order without any change on their side.

To flip a result I add one small helper next to `ByState` in `InvenSortKey`, called `Directed`. It returns the result unchanged, or negated when the flag is set. I apply it only to the keys after the state key. In `ItemWeaponSort` those are the equipment type difference and the item code comparison. In `ItemCharacterSort` it is the item code, and the `ByState` result still comes back as is. In `CountItemSort` and `PeriodItemSort` every key is a display key, so both the count or period comparison and the item code tie-break get flipped. Flipping the tie-break too means a reversed list really is the mirror image inside each state group, not a list with reversed primary keys and forward ties.

Negation is only safe if no key can return `int.MinValue`. The equipment type key is a difference of two small enum values, which is nowhere near the limit. The other keys come from `CompareTo`, which for the primitive fields here, probably `int` and `byte`, returns small values nowhere near `int.MinValue`. So negating is a true reversal and keeps the comparison antisymmetric and transitive, which `List.Sort` relies on.

Take two count items: A with `m_Count` 5 and code 100, and B with `m_Count` 2 and code 50. Today `InRight.m_Count.CompareTo(InLeft.m_Count)` compares 2 to 5 and gives -1, so A sorts first. That stays true with the default comparer. With `InReverse` set, `Directed` turns -1 into 1 and B, the smaller stack, comes first. If both had a count of 5, the item code key would decide. Forward it gives -1 from 50 vs 100 in B's favour when B is on the left. Reversed it gives 1, so code 100 comes first.

For weapons, take an equipped sub weapon W1 against an unequipped main weapon W2 in a reversed comparer. `ByState` sees the differing `m_bEquip` and returns -1 for W1 on the left. That value is returned untouched, so W1 stays first in both directions. Only when both have the same equip and active flags does the slot difference decide. Its sign is then flipped, so throw weapons lead and main weapons trail.

A null on either side still returns 0 right away, before any key is read, so the documented null behaviour is the same in both directions. I leave the class summaries as they are, since they still describe the default order. The new constructors get their own short doc comments that say what flips and what stays put. No other file has to change for this.

A test should pin down several things. Default comparers must give the same sign as before on pairs that differ in each key. Reversed `CountItemSort` and `PeriodItemSort` must give the opposite sign on both the primary key and the item code tie-break. Reversed `ItemWeaponSort` and `ItemCharacterSort` must still put an equipped entry before an unequipped one and an active entry before an inactive one, while flipping the slot and item code order. A null pair must still give 0.

@@ -14,6 +14,15 @@
 			return InLeft.m_bActive ? -1 : 1;
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns InResult as is, or with its sign flipped when InReverse is set.
+	/// Used only on the keys after ByState, so the state order never flips.
+	/// </summary>
+	public static int Directed(int InResult, bool InReverse)
+	{
+		return InReverse ? -InResult : InResult;
+	}
 }
 
 /// <summary>
@@ -22,6 +31,16 @@
 /// </summary>
 public class ItemWeaponSort : IComparer<InvenDB>
 {
+	private readonly bool m_bReverse;
+
+	/// <summary>
+	/// With InReverse set, slot and item code run backwards (throw first); equipped and active weapons stay on top.
+	/// </summary>
+	public ItemWeaponSort(bool InReverse = false)
+	{
+		m_bReverse = InReverse;
+	}
+
 	public int Compare(InvenDB InLeft, InvenDB InRight)
 	{
 		if (null == InLeft || null == InRight)
@@ -34,9 +53,9 @@
 		EquipmentType eLeft = GlobalValue.GetEquipmentTypeByWeaponType(WeaponPVManager.Instance.GetWeaponType(InLeft.m_ItemCode));
 		EquipmentType eRight = GlobalValue.GetEquipmentTypeByWeaponType(WeaponPVManager.Instance.GetWeaponType(InRight.m_ItemCode));
 		if (eLeft != eRight)
-			return (int)eLeft - (int)eRight;
+			return InvenSortKey.Directed((int)eLeft - (int)eRight, m_bReverse);
 
-		return InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode);
+		return InvenSortKey.Directed(InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode), m_bReverse);
 	}
 }
 
@@ -45,13 +64,23 @@
 /// </summary>
 public class ItemCharacterSort : IComparer<InvenDB>
 {
+	private readonly bool m_bReverse;
+
+	/// <summary>
+	/// With InReverse set, item code runs backwards; equipped and active characters stay on top.
+	/// </summary>
+	public ItemCharacterSort(bool InReverse = false)
+	{
+		m_bReverse = InReverse;
+	}
+
 	public int Compare(InvenDB InLeft, InvenDB InRight)
 	{
 		if (null == InLeft || null == InRight)
 			return 0;
 
 		int result = InvenSortKey.ByState(InLeft, InRight);
-		return (0 != result) ? result : InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode);
+		return (0 != result) ? result : InvenSortKey.Directed(InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode), m_bReverse);
 	}
 }
 
@@ -60,14 +89,24 @@
 /// </summary>
 public class CountItemSort : IComparer<InvenDB>
 {
+	private readonly bool m_bReverse;
+
+	/// <summary>
+	/// With InReverse set, the smaller stock comes first and item code runs backwards.
+	/// </summary>
+	public CountItemSort(bool InReverse = false)
+	{
+		m_bReverse = InReverse;
+	}
+
 	public int Compare(InvenDB InLeft, InvenDB InRight)
 	{
 		if (null == InLeft || null == InRight)
 			return 0;
 
 		if (InLeft.m_Count != InRight.m_Count)
-			return InRight.m_Count.CompareTo(InLeft.m_Count);
-		return InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode);
+			return InvenSortKey.Directed(InRight.m_Count.CompareTo(InLeft.m_Count), m_bReverse);
+		return InvenSortKey.Directed(InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode), m_bReverse);
 	}
 }
 
@@ -76,13 +115,23 @@
 /// </summary>
 public class PeriodItemSort : IComparer<PeriodItemDB>
 {
+	private readonly bool m_bReverse;
+
+	/// <summary>
+	/// With InReverse set, the longer period comes first and item code runs backwards.
+	/// </summary>
+	public PeriodItemSort(bool InReverse = false)
+	{
+		m_bReverse = InReverse;
+	}
+
 	public int Compare(PeriodItemDB InLeft, PeriodItemDB InRight)
 	{
 		if (null == InLeft || null == InRight)
 			return 0;
 
 		if (InLeft.m_byPeriod != InRight.m_byPeriod)
-			return InLeft.m_byPeriod.CompareTo(InRight.m_byPeriod);
-		return InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode);
+			return InvenSortKey.Directed(InLeft.m_byPeriod.CompareTo(InRight.m_byPeriod), m_bReverse);
+		return InvenSortKey.Directed(InLeft.m_ItemCode.CompareTo(InRight.m_ItemCode), m_bReverse);
 	}
 }
